The fingerprint navigation controller cannot be initialized twice. Initialize and InitializeForEnroll each build the four fingerprint views with duplicate-key inserts, so calling either again, or one after the other, fails on keys that already exist. These two initializers also append to the page stack, while the two later ones replace it, so the history left behind depends on which path ran first. The controller should allow re-initialization: views are rebuilt from the given resolver, and every initializer leaves a single-entry page stack at its start view. The class comments should describe this.

The controller sets up fingerprint navigation in four ways. Initialize and InitializeForEnroll each fill the base Views collection with the information, enrollment, authentication and log views, using four Views.Add calls. They then pick a start view, call PageStack.Add with its type and wrap it in a new NavigationPage. InitializeWithParameterizedEnrollmentInformation and InitializeForAuthentication only look up a view that already exists. They assign PageStack a fresh one-entry list and replace Navigator.

Views is used with Add(key, value) and a key indexer, so it is probably a dictionary keyed by ViewType. Calling Add a second time with the same key throws. A second call to Initialize, a call to InitializeForEnroll after Initialize, or the reverse order therefore fails at the first Views.Add for FingerprintInformationView. The app creates a controller, calls Initialize, and elsewhere calls InitializeForEnroll with parameterized enrollment information. Those calls are probably on separate paths, but nothing in the controller makes combining or repeating them safe. A controller reused across settings changes has no way to start over.

The page stack is a second inconsistency. The first two initializers append their start type, and the last two replace the whole list. For a fresh controller the result is the same, since an empty stack plus one entry is one entry. On any re-initialization, appending would keep a stale entry from the earlier start in front of the new one, which contradicts what the new NavigationPage actually holds. The later methods already show the intended rule: restarting navigation means a one-entry stack.

My plan is to factor the shared work into two private helpers. CreateViews builds the four views from the resolver and stores them with the indexer setter instead of Add. A dictionary's setter adds a missing key and replaces an existing one, so a second build just swaps in fresh pages. StartAt takes a ViewType, looks the view up, sets PageStack to a new list holding only that type, replaces Navigator, and returns the page so that Initialize can still set InitialStartPage. All four public methods then become a call to CreateViews where they build views today, followed by StartAt.

The code suggests another approach: skip building when the keys are already present. I am not taking it. InitializeForEnroll hands the parameterized enrollment information to the enrollment view model before the views are constructed, and it is likely that the enrollment view reads part of its state when it is built. If an earlier Initialize had left a page in place, that page would not reflect the new information. A caller may also pass a different resolver the second time, and views built from the old one would keep pointing at the old view models. Always rebuilding keeps each initializer's behaviour the same as on a fresh controller, which is the least surprising contract.

The order inside InitializeForEnroll stays as it is. The view model gets the information first, then the views are created, then navigation starts at enrollment. InitializeForAuthentication keeps calling SetStartedWithCustomUrl before restarting at the authentication view. The start-page rule in Initialize is unchanged: a null or empty data?.Url chooses enrollment, anything else chooses authentication. I express it as a conditional choosing the ViewType and pass that to StartAt.

One consequence concerns InitialStartPage. It is documented as set only by Initialize. If InitializeForEnroll runs afterwards and rebuilds the views, InitialStartPage still refers to the page Initialize started at, and that page is no longer in Views. I keep the documented contract, because changing which initializers set the property would be a behaviour change callers might notice. I extend its comment to say that it keeps that page even when a later initializer rebuilds the views.

Here is a first example. On a fresh controller, Initialize with settings whose Url is "x" gives, both now and after the change, four views, PageStack holding only FingerprintAuthenticationView, Navigator wrapping the authentication page, and InitialStartPage set to that page. Calling Initialize again on the same controller with null settings currently throws at the first Views.Add for the information view. With the new lines the four views are rebuilt, PageStack becomes just FingerprintEnrollmentView, and both Navigator and InitialStartPage use the new enrollment page.

Here is a second example. Initialize with a null Url followed by InitializeForEnroll currently throws in InitializeForEnroll. Even if Add did not throw, the stack would grow to two FingerprintEnrollmentView entries. With the new lines, the enrollment view model receives the parameterized information, the views are rebuilt, PageStack holds a single FingerprintEnrollmentView, and Navigator wraps the freshly built enrollment page.

Some behaviour does not change. InitializeWithParameterizedEnrollmentInformation and InitializeForAuthentication still need one of the first two initializers to have run. If none has, the indexer lookup in StartAt fails just as the direct lookup does today. I am not adding a guard or a stored resolver, because that is not part of this task. For these two methods the results are identical to today, including PageStack being a new list.

The comments need mending. The file header now says the first two initializers may run again or after one another, and that every method replaces PageStack with a one-entry stack. The Initialize summary mentions that calling it again rebuilds the views. The comment on InitializeWithParameterizedEnrollmentInformation no longer contrasts replacing with appending, since every initializer now replaces.

Tests should pin down several things. Calling Initialize twice does not throw, and the second call's start view wins. Initialize followed by InitializeForEnroll leaves a single-entry PageStack at enrollment, and Views holds a different enrollment page instance than before. InitialStartPage still refers to the page from the last Initialize. The Url rule is unchanged for null settings, an empty Url and a non-empty Url. The two later methods still produce a one-entry stack at their fixed view.

@@ -1,9 +1,10 @@
 /*
  * Builds the fingerprint pages and chooses the page navigation starts from. Initialize and
- * InitializeForEnroll create the information, enrollment, authentication and log views in the base
- * Views collection, all from the same resolver, and each starts a NavigationPage. The two later
- * methods only look up an existing view, so one of the first two must have run before them. Each
- * method records the start view in PageStack and replaces Navigator.
+ * InitializeForEnroll (re)create the information, enrollment, authentication and log views in the
+ * base Views collection, all from the same resolver, replacing any views built earlier, so either may
+ * run again or after the other. The two later methods only look up an existing view, so one of the
+ * first two must have run before them. Every method restarts navigation at its start view: PageStack
+ * becomes a one-entry stack and Navigator a new NavigationPage.
  */
 using System.Collections.Generic;
 using Caltafen.uReset.Fingerprint.View;
@@ -17,33 +18,22 @@
         /// <summary>
         /// When Url is null or empty, the start page is enrollment; otherwise it is authentication.
         /// For example, null data makes data?.Url null, so enrollment is chosen.
+        /// Calling it again rebuilds the views and restarts navigation at the chosen page.
         /// </summary>
         public override void Initialize(FingerprintSettings data, IViewModelResolver<FingerprintSettings> viewModelResolver)
         {
-            Views.Add(ViewType.FingerprintInformationView, new FingerprintInformationView(viewModelResolver));
-            Views.Add(ViewType.FingerprintEnrollmentView, new FingerprintEnrollmentView(viewModelResolver));
-            Views.Add(ViewType.FingerprintAuthenticationView, new FingerprintAuthenticationView(viewModelResolver));
-            Views.Add(ViewType.FingerprintLogView, new FingerprintLogView(viewModelResolver));
+            CreateViews(viewModelResolver);
 
-            ContentPage startView;
+            var startViewType = string.IsNullOrEmpty(data?.Url)
+                ? ViewType.FingerprintEnrollmentView
+                : ViewType.FingerprintAuthenticationView;
 
-            if (string.IsNullOrEmpty(data?.Url))
-            {
-                startView = Views[ViewType.FingerprintEnrollmentView];
-                PageStack.Add(ViewType.FingerprintEnrollmentView);
-            }
-            else
-            {
-                startView = Views[ViewType.FingerprintAuthenticationView];
-                PageStack.Add(ViewType.FingerprintAuthenticationView);
-            }
-
-            InitialStartPage = startView;
-            Navigator = new NavigationPage(startView);
+            InitialStartPage = StartAt(startViewType);
         }
 
         /// <summary>
-        /// Set only by Initialize; the other initializers leave it as it was.
+        /// Set only by Initialize; the other initializers leave it as it was, even when a later
+        /// InitializeForEnroll rebuilds the views and this page is no longer held in Views.
         /// </summary>
         public ContentPage InitialStartPage { get; private set; }
 
@@ -57,31 +47,17 @@
                 viewModelResolver.GetViewModel(ViewType.FingerprintEnrollmentView) as FingerprintEnrollmentViewModel;
             enrollmentViewModel?.SetParameterizedEnrollmentInformation(parameterizedEnrollInfo);
 
-            Views.Add(ViewType.FingerprintInformationView, new FingerprintInformationView(viewModelResolver));
-            Views.Add(ViewType.FingerprintEnrollmentView, new FingerprintEnrollmentView(viewModelResolver));
-            Views.Add(ViewType.FingerprintAuthenticationView, new FingerprintAuthenticationView(viewModelResolver));
-            Views.Add(ViewType.FingerprintLogView, new FingerprintLogView(viewModelResolver));
-
-            var startView = Views[ViewType.FingerprintEnrollmentView];
-            PageStack.Add(ViewType.FingerprintEnrollmentView);
-
-            Navigator = new NavigationPage(startView);
+            CreateViews(viewModelResolver);
+            StartAt(ViewType.FingerprintEnrollmentView);
         }
 
         /// <summary>
-        /// Views must already hold the enrollment view. PageStack is replaced rather than appended
-        /// to, so earlier history is dropped.
+        /// Views must already hold the enrollment view. As with every initializer, PageStack is
+        /// replaced by a one-entry stack, so earlier history is dropped.
         /// </summary>
         public void InitializeWithParameterizedEnrollmentInformation()
         {
-            var startView = Views[ViewType.FingerprintEnrollmentView];
-
-            PageStack = new List<ViewType>
-            {
-                ViewType.FingerprintEnrollmentView
-            };
-
-            Navigator = new NavigationPage(startView);
+            StartAt(ViewType.FingerprintEnrollmentView);
         }
 
         /// <summary>
@@ -95,14 +71,36 @@
                 viewModelResolver.GetViewModel(ViewType.FingerprintAuthenticationView) as FingerprintAuthenticationViewModel;
             authenticationViewModel?.SetStartedWithCustomUrl(returnUrl, browserType, challenge);
 
-            var startView = Views[ViewType.FingerprintAuthenticationView];
+            StartAt(ViewType.FingerprintAuthenticationView);
+        }
+
+        /// <summary>
+        /// Builds the four fingerprint views from the resolver. Entries already in Views are
+        /// replaced, so running this a second time does not fail on existing keys.
+        /// </summary>
+        private void CreateViews(IViewModelResolver<FingerprintSettings> viewModelResolver)
+        {
+            Views[ViewType.FingerprintInformationView] = new FingerprintInformationView(viewModelResolver);
+            Views[ViewType.FingerprintEnrollmentView] = new FingerprintEnrollmentView(viewModelResolver);
+            Views[ViewType.FingerprintAuthenticationView] = new FingerprintAuthenticationView(viewModelResolver);
+            Views[ViewType.FingerprintLogView] = new FingerprintLogView(viewModelResolver);
+        }
+
+        /// <summary>
+        /// Restarts navigation at the given view: PageStack holds only that view and Navigator
+        /// wraps it in a new NavigationPage. Returns the start page.
+        /// </summary>
+        private ContentPage StartAt(ViewType viewType)
+        {
+            var startView = Views[viewType];
 
             PageStack = new List<ViewType>
             {
-                ViewType.FingerprintAuthenticationView
+                viewType
             };
 
             Navigator = new NavigationPage(startView);
+            return startView;
         }
     }
 }
